A setting shown in a report table gets only its bare value in the cell, so a reader sees 5 with no hint of whether that is mL/min or something else. Let a caller choose, per parameter, to have the unit shown with the value in the table cell. Hidden values must stay hidden, cells without a value must not show a lone unit, and renamed copies start without the choice. Default output stays unchanged.

ToValueStringForTable has two outcomes today: an empty string when _hideValue is set, and this.Value otherwise. The unit never reaches a table cell. A parameter with Value "5" and Unit "mL/min" gives "5", which is ambiguous unless the table states the unit somewhere else. The object holds the unit already, so what is missing is a way to ask for it in this one output.

I make it opt-in and leave the default alone. Tables that already print the unit in a heading or a column of their own would show it twice if every cell suddenly carried it, and whoever lays out those tables relies on the bare value. The class already has a pattern for this kind of choice: SetHideValueForTable switches a private flag that the table method reads. A second flag, _showUnitInTable, with SetShowUnitForTable beside it follows that pattern and needs no new argument on ToValueStringForTable, so existing calls compile and return what they return now. Putting the unit into Value would be the other route, but Value is public and copied by CreateRenamed, so the unit would leak into every other use of it.

For the joined text I call ToValueUnitString instead of building the string again, so a table cell and any other place that prints value and unit agree on the spacing. With the choice switched on, "5" and "mL/min" give "5 mL/min"; with it off they still give "5". The order of the checks matters: _hideValue comes first, so a parameter with both settings still yields an empty cell, whichever setter is called first. The existing remark that ToValueUnitString ignores the hide flag is the reason I must not reach that call before the check.

The other edge is a missing value. With Value "" and Unit "mL/min", a plain join would leave a lone unit in the cell, which looks like a printing fault. I therefore take the joined form only when Value is neither null nor empty, and otherwise fall through to returning this.Value as today, so "" stays "" and null stays null. An empty Unit should need no handling here, since ToValueUnitString probably leaves the separator out in that case, but a test should confirm it.

CreateRenamed deliberately starts its copy with a visible value and the default format. I treat the unit choice the same way, as a display setting that belongs to one instance, and extend the comment there so nobody expects it to carry over. RowData keeps its parameters in a List<ParameterData>, so different cells of a row can choose differently. Tests should pin down the unchanged default, the joined text, hiding combined with the unit in both call orders, the empty value, the empty unit, and a renamed copy that returns the bare value.

@@ -18,6 +18,11 @@
         /// Only ToValueStringForTable checks this flag; ToValueUnitString ignores it.
         /// </summary>
         private bool _hideValue = false;
+
+        /// <summary>
+        /// When true, ToValueStringForTable adds the unit to the value. _hideValue wins over it.
+        /// </summary>
+        private bool _showUnitInTable = false;
 
         private IReportParameterFormat _reportParameterFormat
             = new DefaultParameterFormat();
@@ -69,9 +74,18 @@
             this.Value = "";
         }
 
+        /// <summary>
+        /// Text for a table cell: empty when the value is hidden, otherwise the value, with its
+        /// unit if SetShowUnitForTable was called.
+        /// </summary>
         public string ToValueStringForTable()
         {
             if (_hideValue) { return string.Empty; }
+            // Without a value the unit is left out too, so that no cell shows a lone unit.
+            if (_showUnitInTable && !string.IsNullOrEmpty(this.Value))
+            {
+                return ToValueUnitString();
+            }
             return this.Value;
         }
 
@@ -80,10 +94,19 @@
             _hideValue = true;
         }
 
+        /// <summary>
+        /// Makes table cells show the unit after the value, separated by one space as in 5 mL/min.
+        /// </summary>
+        public void SetShowUnitForTable()
+        {
+            _showUnitInTable = true;
+        }
+
         public ParameterData CreateRenamed(string newName)
         {
-            // The copy keeps ID, Value and Unit. It starts with a visible value and the default
-            // format, because _hideValue and the format are not carried over.
+            // The copy keeps ID, Value and Unit. It starts with a visible value, no unit in table
+            // cells and the default format, because _hideValue, _showUnitInTable and the format
+            // are not carried over.
             var newParam = new ParameterData();
             newParam.ID = this.ID;
             newParam.Name = newName;
